The request tests claim that a failure undoes both the request and its processing row, but the only failure they provoke is an insert that never succeeds, so undoing a written processing row is never checked. Cancelling a request also writes both rows in one transaction, yet nothing checks that a failed cancellation leaves the request queued. We want both sequences covered for a failure that comes after all their writes. The queued row should also be seen to exist before the cancellation is said to have removed it. All existing checks stay.

The request tests rest on one promise: a request and its processing row stand or fall together. Solicitar inserts the request, then the processing row, on one connection and one transaction, commits, and on any exception rolls back and rethrows. The question is how much of that promise the tests really exercise.

The only failure provoked is in the test that calls Solicitar with id => id + 1000. If the new request gets key 57, the processing row points at 1057 and the insert is expected to throw. The count of ITGSOLICITACAO is then compared with the earlier one. That proves the request insert is undone, but the processing row was never written, so nothing shows that a processing row which did go in would be taken back too.

That gap matters because the data classes receive cn and tr as arguments and could mishandle them. If ITGPROCESSAMENTO.Gravar wrote on a connection of its own, or committed early, the present failing case would still pass: the insert throws either way and the request still rolls back. Only a failure that comes after both writes have succeeded can tell the difference.

Cancelling has the same shape and less coverage. The test sets SITUACAO to 0 with a date, saves the request with Alterar, deletes the processing row with Excluir and commits. It only checks the outcome when everything works. A request marked cancelled while its processing row survives, or a request still marked sent with its row gone, is exactly what the single transaction is there to prevent, and no case looks for it.

There is a smaller weakness in that test as well. It ends by asserting that no processing row is left for the request, but it never asserts that one was there to begin with. The name says the request is queued, so a count of one before the cancellation belongs there; it turns the later zero into evidence of a deletion.

To provoke a late failure I need the writes separated from the transaction around them. Today they are interleaved: Solicitar holds both the inserts and the commit, and the cancellation sits inline in its test with its own connection, transaction and commit. I therefore turn the frame of Solicitar into EmTransacao, which takes the writes as a delegate and keeps the same commit, rollback and rethrow, and move the two write sequences into GravarSolicitacao and GravarCancelamento.

The other way the code suggests is an optional callback on Solicitar, invoked just before the commit. It would be shorter for the insert, but the cancellation would need the same hook and its own copy of the try and catch. One frame with interchangeable writes guarantees that the committed case and the undone case run exactly the same statements, which is what makes the comparison meaningful.

EmTransacaoDesfeita does the writes and then throws an exception it created itself. I compare the exception that comes out with Assert.Same rather than checking the type. If one of the writes threw, even another InvalidOperationException, the case would otherwise pass without ever reaching the point it is about. Since EmTransacao rethrows with a bare throw, the same object arrives, so the identity check is sound.

For saving, take key 57 again, this time with id => id. Under the present lines that input can only end in a commit, with both rows stored. In the new undone case both inserts go through, the deliberate failure follows, and the assertions are that the ITGSOLICITACAO count is back where it was and that zero ITGPROCESSAMENTO rows carry IDSOLICITACAO 57. A processing row written outside the transaction would show up as one.

For cancelling, the new case first commits a request, runs the cancellation writes and fails. The request must still read ENVIADA and its processing row count must still be one. It then runs the same writes through EmTransacao and expects CANCELADA and zero rows. That second half shows that a failed attempt does not block a later one, and it leaves no queued request behind that could probably disturb other tests on the same database.

GravarCancelamento takes the key and reads the request itself instead of receiving the row from the test. Each attempt then starts from what is stored, not from a row object whose SITUACAO was already set to 0 by an attempt that got rolled back. The read takes no transaction argument, so it probably runs on its own connection, as the lookup of the processing row by Conexao seems to do already; both happen before the data they read is changed.

Solicitar keeps its signature and still returns the new key, so the existing callers read as before. The key is now captured from inside the delegate and returned after EmTransacao comes back. When the writes throw, the exception leaves Solicitar before the return, so no caller can receive a key for a request that was rolled back.

The detail-line test carries a third copy of the connection and transaction frame, and I put it on EmTransacao too. Its changes to the rows and its assertions stay as they are; the gain is that a failing Gravar there now rolls back explicitly. I do not add an undone case for the lines, because that test is about how Gravar treats each row state and not about two tables agreeing.

What still has to be confirmed by running is whether the update and the delete honour the transaction they are given. Their signatures suggest it, and the existing failing case already supports it for the request insert. If the new cancellation case fails, that points at the data classes and not at the test, which is the reason for having it. The opening comments also need to mention cancelling and the later failure, so that they describe what is really checked.

@@ -3,9 +3,9 @@
  * WebDataSetup points them at. Pagina builds a page with one bound text box per column, and Valor
  * reads single values back with SQL. The slip tests include, change and cancel the one POS slip
  * whose nosso número is 99990001 and check the posting row that goes with it. The request tests
- * save a request and its processing row in one Oracle-client transaction, as the pages do, and
- * check that a failure undoes both. Tests that build no page call Configurar first so the classes
- * find their connection strings.
+ * save or cancel a request together with its processing row in one Oracle-client transaction, as
+ * the pages do, and check that a failure undoes both, also when it comes after the last write.
+ * Tests that build no page call Configurar first so the classes find their connection strings.
  */
 using System;
 using System.Data.OracleClient;
@@ -19,8 +19,8 @@
 
 namespace Tests.WebData
 {
-	/// <summary>POS slips with their posting and cancelling procedures, and file requests saved with their processing
-	/// row in one transaction, as the pages do.</summary>
+	/// <summary>POS slips with their posting and cancelling procedures, and file requests saved and cancelled with
+	/// their processing row in one transaction, as the pages do.</summary>
 	public class SlipsAndRequestsTests
 	{
 		/// <summary>
@@ -94,38 +94,24 @@
 			Assert.Equal("00012346", Assert.Single(new ITGBOLETOPOS().GetItgBoleto(null, null, null, null, null, null, null, null, null, "1", null, null)).NOSSONUMERO);
 		}
 
-		// As Solicitacao.aspx does: the request and its processing row in one transaction.
-		static int Solicitar(Func<int, decimal> idProcessada)
-		{
-			// Both rows use one connection and one transaction, so a failure on the second insert
-			// undoes the first.
+		/// <summary>
+		/// Runs the writes on one connection and one transaction and commits them, as the pages do.
+		/// </summary>
+		static void EmTransacao(Action<OracleConnection, OracleTransaction> gravacoes)
+		{
+			// All the writes share the transaction, so a failure on one undoes those before it.
 			using (var cn = new OracleConnection(Conexao))
 			{
 				cn.Open();
 				OracleTransaction tr = cn.BeginTransaction();
 				try
 				{
-					var row = new DsITGSOLICITACAO.ITGSOLICITACAODataTable().NewITGSOLICITACAORow();
-					row.IDSOLICITACAO = 0;
-					row.IDLAYOUT = 2;
-					row.DATAINICIAL = row.DATAFINAL = new DateTime(2026, 12, 10);
-					row.IDUSUARIO = 1;
-					row.DATAREGISTRO = DateTime.Now;
-					row.SITUACAO = 1;
-					// Incluir with IDSOLICITACAO 0, and Gravar returns the new key as a string.
-					int codigo = int.Parse(new ITGSOLICITACAO().Gravar(row, AcoesPagina.Incluir, cn, tr));
-					var proc = new DsITGPROCESSAMENTO.ITGPROCESSAMENTODataTable().NewITGPROCESSAMENTORow();
-					proc.IDPROCESSAMENTO = 0;
-					// The caller picks the key the processing row points at: id => id points it at
-					// the new request.
-					proc.IDSOLICITACAO = idProcessada(codigo);
-					new ITGPROCESSAMENTO().Gravar(proc, AcoesPagina.Incluir, cn, tr);
+					gravacoes(cn, tr);
 					tr.Commit();
-					return codigo;
 				}
 				catch
 				{
-					// Rolls back before rethrowing, so the request row is not committed and the
+					// Rolls back before rethrowing, so none of the writes is committed and the
 					// exception still reaches the test.
 					tr.Rollback();
 					throw;
@@ -133,6 +119,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Does the writes and then fails on purpose, so that EmTransacao has to undo them all.
+		/// </summary>
+		static void EmTransacaoDesfeita(Action<OracleConnection, OracleTransaction> gravacoes)
+		{
+			var falha = new InvalidOperationException("Falha proposital");
+			// Same, because any other exception would mean that the writes did not all go through.
+			Assert.Same(falha, Record.Exception(() => EmTransacao((cn, tr) =>
+			{
+				gravacoes(cn, tr);
+				throw falha;
+			})));
+		}
+
+		// As Solicitacao.aspx does: the request and its processing row, both on the caller's transaction.
+		static int GravarSolicitacao(Func<int, decimal> idProcessada, OracleConnection cn, OracleTransaction tr)
+		{
+			var row = new DsITGSOLICITACAO.ITGSOLICITACAODataTable().NewITGSOLICITACAORow();
+			row.IDSOLICITACAO = 0;
+			row.IDLAYOUT = 2;
+			row.DATAINICIAL = row.DATAFINAL = new DateTime(2026, 12, 10);
+			row.IDUSUARIO = 1;
+			row.DATAREGISTRO = DateTime.Now;
+			row.SITUACAO = 1;
+			// Incluir with IDSOLICITACAO 0, and Gravar returns the new key as a string.
+			int codigo = int.Parse(new ITGSOLICITACAO().Gravar(row, AcoesPagina.Incluir, cn, tr));
+			var proc = new DsITGPROCESSAMENTO.ITGPROCESSAMENTODataTable().NewITGPROCESSAMENTORow();
+			proc.IDPROCESSAMENTO = 0;
+			// The caller picks the key the processing row points at: id => id points it at
+			// the new request.
+			proc.IDSOLICITACAO = idProcessada(codigo);
+			new ITGPROCESSAMENTO().Gravar(proc, AcoesPagina.Incluir, cn, tr);
+			return codigo;
+		}
+
+		static int Solicitar(Func<int, decimal> idProcessada)
+		{
+			int codigo = 0;
+			EmTransacao((cn, tr) => codigo = GravarSolicitacao(idProcessada, cn, tr));
+			return codigo;
+		}
+
+		// As ConsSolicitacao.aspx cancels it: the request changed to status 0 with its date, its processing row deleted.
+		static void GravarCancelamento(int codigo, OracleConnection cn, OracleTransaction tr)
+		{
+			var sol = new ITGSOLICITACAO().GetItgSolicitacao(codigo.ToString(), "2", null, null, null)[0];
+			sol.SITUACAO = 0;
+			sol.DATASITUACAO = DateTime.Now;
+			new ITGSOLICITACAO().Gravar(sol, AcoesPagina.Alterar, cn, tr);
+			var proc = new ITGPROCESSAMENTO();
+			proc.Gravar(proc.GetItgProcessamentoFindByIdSolicitacao(codigo.ToString(), Conexao), AcoesPagina.Excluir, cn, tr);
+		}
+
+		static object Processamentos(int codigo)
+			=> Valor("SELECT count(*) FROM ITGPROCESSAMENTO WHERE IDSOLICITACAO = $1", (long)codigo);
+
 		[Fact]
 		public void ARequestIsQueuedAndCancelled()
 		{
@@ -142,23 +184,12 @@
 			Assert.Equal("ENVIADA", sol["DESCSITUACAO"]);
 			Assert.Equal("Administrador do Sistema", sol["USUARIO"]);
 
-			// As ConsSolicitacao.aspx cancels it: the request changed, its processing row deleted, in one transaction.
-			using (var cn = new OracleConnection(Conexao))
-			{
-				cn.Open();
-				OracleTransaction tr = cn.BeginTransaction();
-				sol.SITUACAO = 0;
-				sol.DATASITUACAO = DateTime.Now;
-				// Sets status 0 with its date, then deletes the processing row in the same
-				// transaction.
-				new ITGSOLICITACAO().Gravar(sol, AcoesPagina.Alterar, cn, tr);
-				var proc = new ITGPROCESSAMENTO();
-				proc.Gravar(proc.GetItgProcessamentoFindByIdSolicitacao(codigo.ToString(), Conexao), AcoesPagina.Excluir, cn, tr);
-				tr.Commit();
-			}
+			// The processing row is there until the request is cancelled.
+			Assert.Equal(1L, Processamentos(codigo));
+			EmTransacao((cn, tr) => GravarCancelamento(codigo, cn, tr));
 			// After the commit the request reads CANCELADA, and no processing row is left.
 			Assert.Equal("CANCELADA", new ITGSOLICITACAO().GetItgSolicitacaoFindByIdSolicitacao(codigo.ToString(), "0", Conexao)["DESCSITUACAO"]);
-			Assert.Equal(0L, Valor("SELECT count(*) FROM ITGPROCESSAMENTO WHERE IDSOLICITACAO = $1", (long)codigo));
+			Assert.Equal(0L, Processamentos(codigo));
 		}
 
 		[Fact]
@@ -171,6 +202,34 @@
 			// throw.
 			Assert.ThrowsAny<Exception>(() => Solicitar(id => id + 1000));
 			Assert.Equal(antes, Valor("SELECT count(*) FROM ITGSOLICITACAO"));
+		}
+
+		[Fact]
+		public void ARequestFailingAfterBothRowsLeavesNeither()
+		{
+			Configurar();
+			object antes = Valor("SELECT count(*) FROM ITGSOLICITACAO");
+			int codigo = 0;
+			// Both inserts succeed here, so the processing row has to be undone as well.
+			EmTransacaoDesfeita((cn, tr) => codigo = GravarSolicitacao(id => id, cn, tr));
+			Assert.Equal(antes, Valor("SELECT count(*) FROM ITGSOLICITACAO"));
+			Assert.Equal(0L, Processamentos(codigo));
+		}
+
+		[Fact]
+		public void AFailingCancellationLeavesTheRequestQueued()
+		{
+			Configurar();
+			int codigo = Solicitar(id => id);
+			EmTransacaoDesfeita((cn, tr) => GravarCancelamento(codigo, cn, tr));
+			// Neither half of the cancellation stays: the status is the old one and the row is back.
+			Assert.Equal("ENVIADA", new ITGSOLICITACAO().GetItgSolicitacao(codigo.ToString(), "2", null, null, null)[0]["DESCSITUACAO"]);
+			Assert.Equal(1L, Processamentos(codigo));
+
+			// The same writes go through when nothing fails, and no queued request is left behind.
+			EmTransacao((cn, tr) => GravarCancelamento(codigo, cn, tr));
+			Assert.Equal("CANCELADA", new ITGSOLICITACAO().GetItgSolicitacaoFindByIdSolicitacao(codigo.ToString(), "0", Conexao)["DESCSITUACAO"]);
+			Assert.Equal(0L, Processamentos(codigo));
 		}
 
 		[Fact]
@@ -184,13 +243,7 @@
 			dt[0]["VALOR"] = 151m;
 			dt[1].Delete();
 			dt.Rows.Add(1m, 101m, 201m, 3m, "linha 3");
-			using (var cn = new OracleConnection(Conexao))
-			{
-				cn.Open();
-				OracleTransaction tr = cn.BeginTransaction();
-				det.Gravar(dt, AcoesPagina.Alterar, cn, tr);
-				tr.Commit();
-			}
+			EmTransacao((cn, tr) => det.Gravar(dt, AcoesPagina.Alterar, cn, tr));
 			dt = det.GetItgSolicitacaoDet1("1");
 			// Reread, the lines are 1 and then 3, the one added.
 			Assert.Equal(new object[] { 1m, 3m }, new[] { dt[0]["NUMEROLINHA"], dt[1]["NUMEROLINHA"] });
